When the router admits a client but cannot finish the handshake, the slot it set aside stays occupied. This happens if the new peer fails to start, or if the client has gone before the reply can be written. Such slots pile up until the table is full, and from then on clients still receive a pipe id with no pipes behind it. A failed admission should give its slot back without raising OnDisconnect, and must never disturb a newer peer in that slot. A client that finds no free slot should be disconnected without a reply.

The listener takes a pipe_id, calls nextClient, writes the id back to the client, waits for the pipe to drain and disconnects. Nothing in that sequence looks at whether a step worked. nextClient returns void, so the listener cannot tell whether a peer exists, and the result of write is dropped although write returns a bool. Both nextClient and write can fail, and each failure leaves something wrong behind.

The first leak is inside nextClient. It stores the new peer in peers[ID] and then calls peer.start(). If start throws, the exception leaves nextClient with the slot still filled by a peer that has no working reader. Nothing will ever run the reader's cleanup for it, so the slot is lost, and a pipe that start opened before failing is probably left open too.

The second leak is the reply. If the client closes its end before the answer is written, write fails, but the peer has already been started. Its reader is then probably blocked waiting for a client that never learned the pipe_id. Say slot 7 is free and pipe_id is 12. Under the present lines peers[7] keeps the peer for pipe 12 indefinitely. Under the new lines the false result from write leads to the peer being dropped, and peers[7] is null again before the listener disconnects.

The third case is what the leaks lead to. With all 256 slots taken, nextClient falls out of its loop without creating anything, yet the listener still answers. A client that arrives with pipe_id 300 reads the text 300 and goes looking for pipes nobody created. I make nextClient return the peer, or null when the table is full, and on null the listener disconnects at once. The counter still advances in that case, which is harmless, since it only has to keep ids distinct.

To undo an admission I want one small helper that both failure paths share. It frees the slot first and calls abort second. The order matters: abort closes the pipes and should wake the reader, which then goes through endClient. If the slot were still filled at that moment, endClient would raise OnDisconnect for a client that never got in. With the slot already empty, it returns quietly. abort also suits a peer whose start failed halfway, because it should close whichever pipes were opened.

Freeing slots early exposes a weakness in endClient. It takes only the slot number, reads the peer outside the lock and then sets peers[id] to null whatever is there. Suppose every slot but 7 is busy and the peer in 7 is dropped. The next client is put straight into 7, and the old reader may only then reach endClient(7). The present lines would evict the new peer and report it as disconnected. So endClient has to receive the peer itself and clear the slot only if it still holds that same object, with comparison and clearing under one lock. The ordinary disconnect path keeps its event and its log line.

The same check tidies the overlap with Stop. Because the present read happens before the lock is taken, a reader ending while Stop is emptying the table can still raise the event, although the comment says slots emptied by Stop produce none. With the comparison inside the lock, whichever side gets there first decides. ServiceServer subscribes to OnDisconnect and looks peers up by index, so a slot that always reflects its real occupant is what it needs.

I considered treating a failing WaitForPipeDrain as a failed admission as well, and decided against it. A client may read the whole reply and close the handshake pipe before the drain call runs, and that call can then throw even though the client is about to open its own pair. Dropping the peer there would break a good connection. A false result from write is safer evidence, since the complete reply was not written. When write fails I also skip the drain, as there is nobody left to read.

Another option is a time limit on how long a new peer waits for its client. That would also cover a client that leaves after the reply is written, which my change does not. However, it needs an invented limit that could cut off a slow client, and it changes how every peer connects. I keep to failures the listener can observe directly.

Tests should pin down four things. A client that closes before the reply leaves its slot null and raises no OnDisconnect. A start that throws leaves the slot null while the exception still reaches the caller of nextClient. With a full table, the next client is disconnected without reading any bytes. Finally, a late endClient for a dropped peer leaves a newer peer in the same slot untouched, while a normal disconnect still raises the event once.

@@ -250,7 +250,7 @@
             thread = null;
             close();
           }
-          THIS.endClient(ID);
+          THIS.endClient(this);
         }
       }
       /// <summary>
@@ -320,17 +320,35 @@
       }
     }
     /// <summary>
-    /// Clears the slot and raises OnDisconnect only if it still held a peer, so slots already
-    /// emptied by Stop produce no event.
-    /// </summary>
-    private void endClient(byte id)
-    {
-      Peer peer = peers[id];
+    /// Empties the slot only while it still holds this peer, and tells whether it did, so a reader
+    /// that ends late cannot evict a newer peer from the same slot.
+    /// </summary>
+    private bool freeSlot(Peer peer)
+    {
       lock (this)
       {
-        peers[id] = null;
-      }
-      if (peer == null)
+        if (peers[peer.ID] != peer)
+          return false;
+        peers[peer.ID] = null;
+        return true;
+      }
+    }
+    /// <summary>
+    /// Undoes an admission that did not complete. The slot is freed before the pipes are closed, so
+    /// the reader that this wakes finds it gone and raises no OnDisconnect.
+    /// </summary>
+    private void dropClient(Peer peer)
+    {
+      freeSlot(peer);
+      peer.abort();
+    }
+    /// <summary>
+    /// Clears the slot and raises OnDisconnect only if it still held this peer, so slots already
+    /// emptied by Stop or dropClient produce no event.
+    /// </summary>
+    private void endClient(Peer peer)
+    {
+      if (!freeSlot(peer))
         return;
       if (OnDisconnect != null) try { OnDisconnect(peer); } catch (Exception ex) { SLog.Error("{0}", ex.ToString()); }
       SLog.Write("Peer disconnected. pipe: {0}, indx: {1}", peer.pipe_id, peer.ID);
@@ -339,9 +357,10 @@
     /// <summary>
     /// Probes at most 256 slots starting from next_peer_id modulo 256 and starts a peer in the
     /// first empty one. Example: next_peer_id 255 probes 255, then 0 (held by the master peer),
-    /// then 1. When all slots are taken, no peer is created.
-    /// </summary>
-    private void nextClient(int pipe_id)
+    /// then 1. Returns null when all slots are taken. When the peer fails to start, its slot is
+    /// freed again and the exception goes on to the caller.
+    /// </summary>
+    private Peer nextClient(int pipe_id)
     {
       lock (this)
       {
@@ -353,11 +372,12 @@
           {
             peer = new Peer(this, pipe_id, (byte)ID);
             peers[ID] = peer;
-            peer.start();
+            try { peer.start(); } catch { dropClient(peer); throw; }
             SLog.Write("Peer connected. pipe: {0}, indx: {1}", pipe_id, ID);
-            return;
-          }
-        }
+            return peer;
+          }
+        }
+        return null;
       }
     }
 
@@ -393,11 +413,18 @@
             if (string.Equals(host_user, user) && enable_connect)
             {
               // The pipe_id is taken before the answer, so a client gone before it does not leave the
-              // next client the id of a pipe pair its peer still holds.
+              // next client the id of a pipe pair that may still be closing.
               int pipe_id = counter++;
               // The new peer's pipes are created before the reply is sent, so they exist when the
               // client opens them.
-              nextClient(pipe_id);
+              Peer peer = nextClient(pipe_id);
+              if (peer == null)
+              {
+                // No free slot, so there is no pipe pair to answer with.
+                pipe_next_client.Disconnect();
+                continue;
+              }
+              bool sent;
               using (var ms = new MemoryStream())
               {
                 // The reply is a normal frame of type 0 whose body is pipe_id in ASCII decimal;
@@ -407,11 +434,14 @@
                 sw.Flush();
                 Msg msg = new Msg();
                 msg.buf = ms.ToArray();
-                write(pipe_next_client, msg);
+                sent = write(pipe_next_client, msg);
               }
               // Waits for the client to read the reply before disconnecting, since disconnecting
               // would drop unread bytes.
-              PipePlatform.WaitForPipeDrain(pipe_next_client);
+              if (sent)
+                PipePlatform.WaitForPipeDrain(pipe_next_client);
+              else
+                dropClient(peer); // never got the whole reply, so it cannot open the pipes
               pipe_next_client.Disconnect();
             }
             else
